This test case does work whose outcome is thrown away. After the tester service starts, it builds operator texts that never reach anyone. The proprietary packet check keeps reading elements after one has already decided the verdict. The phase walk prepares all eight sub-results even when the capture ends the walk at the first one. Please make execution and validation do only the work that the outcome needs, most of all on captures that fail early. Verdicts, descriptions, sub-result titles and numbers, and the order in which sub-results are reported must stay exactly as they are.

The waste sits in three stages of the case. ExecuteTestcase calls Start_Service and then composes three texts with Environment.NewLine, plus two voltage variables set to 0, before it checks whether the case is selected. ValidateProprietaryPacket loops over every element of a message. ValidateSubtest3 constructs sub-results 2 to 8 before it knows whether the capture contains the phase on which everything else depends. None of this is expensive alone, but it is repeated on each run and buys nothing.

The texts are the clearest case. For a selected case, result and result1 are overwritten straight away, so the first versions are built only to be dropped, and the second versions go nowhere either. Environment.NewLine is a runtime value, so the compiler cannot fold these concatenations into constants. An unselected case pays for three of them and then skips the block. They also sit between the service start and the coil start, where I want as little idle work as possible. Since they are plain locals, dropping them is safe to verify: any remaining read would stop the build.

In ValidateProprietaryPacket the flag b1 can only go from true to false, so the first non-zero ParamValue settles the answer. With element values 0, 5, 0, 0 the present loop reads all four, then reports FAIL with the "Tester failed to set Proprietary Packets message bytes to 0x00." description. The new loop reports the same FAIL and the same description at the second element and returns. With 0, 0, 0, 0 both versions read all four and report PASS.

I could keep the flag and add a break, which saves the same reads. Reporting at the point of discovery is simpler, though, because the flag then has no purpose and PASS becomes what is left when the loop runs out. An empty element list still passes, since the loop body never runs. The summary explains that case by the flag starting true, so its wording has to change with the code. One corner differs: a null element placed after a non-zero one throws today and is no longer reached. I do not expect a decoder to produce that, and the FAIL is the right answer there anyway.

For ValidateSubtest3, I create each sub-result at the point where the walk can first need it. Take a capture with no Identification_and_Negotiation phase: the lookup returns null, and today eight QITestResult objects exist although seven are never filled in. Afterwards only qITestResult1 exists at that point. Sub-results 2 and 3 are created once the anchor phase is found, and 7 just before the order check that writes into it. Sub-results 4, 5, 6 and 8 are created only after ValidateIdentificationAndConfigurationPhase returns true, so a capture with the packets in the wrong order no longer builds those four.

Creation order changes slightly, because 7 now comes before 4, 5 and 6. That matters only if the QITestResult constructor does something beyond storing its title and number, which is unlikely but still has to be checked. The number is passed explicitly, so it does not depend on creation order, and reporting goes through AddTest, whose calls I leave alone. A capture that completes the whole walk still builds all eight, so the gain is on the shorter paths.

I also considered replacing the separate GetExpectedPacketfromPhase lookups with one pass over the phase, and sharing expectedOrder between calls. The first depends on which packet that helper picks when a type occurs twice, and the second on the helper never altering the list it receives. Either could change a verdict for a small saving, so I leave both as they are.

Tests should pin the proprietary check on an empty message, an all-zero message, and a message whose only non-zero element is first, in the middle or last, comparing both result and description. For the walk, a capture without the anchor phase, one with packets out of order and a complete one should each report the same sub-results, in the same order and with the same titles, as today.

@@ -48,16 +48,10 @@
             try
             {
                 ObjComm.Start_Service(testObj.TestId, null, false, 223);
-                string result = "Monitor Picoscope application and measure Rectified Voltages Vr1 and Vr2 after transmitting of stop bit of Signal strength and Configuration Packet respectively" + Environment.NewLine + "Updated Measured Values" + Environment.NewLine;
-                string result1 = "Updated measured Rectified Voltages Vr1 " + Environment.NewLine;
-                string result2 = "Updated measured Rectified Voltages Vr2 " + Environment.NewLine;
-                double RectifiedVoltage1 = 0; double RectifiedVoltage2 = 0;
                 // An unselected case captures nothing, which leaves the helper list empty and
                 // makes ValidateTest fail the case.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    result = "Monitor Picoscope application and verify BSUT entered into Power Transfer Phase with Control Error Packets having value 0 ," + Environment.NewLine + "Update FAIL Either if not entered into Power Transfer Phase or Control Error Value's are 0's else PASS";
-                    result1 = "FAIL if BSUT not entered into Power Transfer Phase with atleast 3 Control Error Packets having value 0's else Pass";
                     ObjComm.WaitFor(500);
                     // Starts the ferrite-based resonance coil test, sends the start action, and
                     // polls user interactions again half a second later.
@@ -105,21 +99,22 @@
             return isSuccess;
         }
         /// <summary>
-        /// Passes only if every decoded element has ParamValue 0. Because the flag starts true, an
-        /// element-free message passes.
+        /// Passes only if every decoded element has ParamValue 0. The first non-zero element fails
+        /// the result and ends the check. An element-free message passes.
         /// </summary>
         public void ValidateProprietaryPacket(QIMsg qIMsg, QITestResult qITest) 
         {
-            bool b1=true;
             for (int i = 0; i < qIMsg.iMsgElements.Count; i++)
             {
-                if (qIMsg.iMsgElements[i].ParamValue != 0) b1 = false;
-            }
-            if (b1)
-            {
-                qITest.UpdateTestResult(TestResult.PASS);
-            }
-            else { qITest.UpdateTestResult(TestResult.FAIL); qITest.UpdateTestDesc("Tester failed to set Proprietary Packets message bytes to 0x00."); }
+                // One non-zero element settles the verdict, so the remaining ones are not read.
+                if (qIMsg.iMsgElements[i].ParamValue != 0)
+                {
+                    qITest.UpdateTestResult(TestResult.FAIL);
+                    qITest.UpdateTestDesc("Tester failed to set Proprietary Packets message bytes to 0x00.");
+                    return;
+                }
+            }
+            qITest.UpdateTestResult(TestResult.PASS);
         }
         /// <summary>
         /// The walk is anchored on an Identification_and_Negotiation phase found from index 0. From
@@ -134,19 +129,16 @@
         {
             bool isSuccess = false;
             QITestResult qITestResult1 = new QITestResult("5.3.3.1_#8c(1.a) : Initiate Tester message at 40mS after BSUT initiate Digital Ping", 1);
-            QITestResult qITestResult2 = new QITestResult("5.3.3.1_#8c(1.b): 11 bit Preamble checking", 2);
-            QITestResult qITestResult3 = new QITestResult("5.3.3.1_#8c(1.c): Signal strength packet as first packet", 3);
-            QITestResult qITestResult4 = new QITestResult("5.3.3.1_#8c(1.d) : Verify identification packet", 4);
-            QITestResult qITestResult5 = new QITestResult("5.3.3.1_#8c(1.e) : Verify Proprietary packets", 5);
-            QITestResult qITestResult6 = new QITestResult("5.3.3.1_#8c(1.f) : Verify Configuration Packet", 6);
-            QITestResult qITestResult7 = new QITestResult("5.3.3.1_#8c(1.g) : Verify Time Tstart", 7);
-            QITestResult qITestResult8 = new QITestResult("5.3.3.1_#8c(1.h) : Verify Power Transfer phase", 8);
             QIMsg preamblepkt = null;
             // If no Identification_and_Negotiation phase exists, the else branch fails sub-result
             // 1 and returns at once.
             QIPhaseControl qIPhase = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Identification_and_Negotiation, 0, 3);
             if (qIPhase != null)
             {
+                // Sub-results 2 to 8 are created only once the walk gets far enough to report
+                // them.
+                QITestResult qITestResult2 = new QITestResult("5.3.3.1_#8c(1.b): 11 bit Preamble checking", 2);
+                QITestResult qITestResult3 = new QITestResult("5.3.3.1_#8c(1.c): Signal strength packet as first packet", 3);
                 qIPhase = m_ObjComm.objhelper.GetPreviousQIPhase(qiPktdata.QIPhaseControl, Phase_Type.Ping_Phase, qIPhase.index);
                 // Checks the ping phase against the 40 ms start named in sub-result 1's title.
                 m_ObjComm.objhelper.ValidatepingPhase(qITestResult1, qIPhase, 40, 0.25); testobj.AddTest(qITestResult1);
@@ -171,11 +163,16 @@
                     // identification, extended identification, six proprietary packets of
                     // increasing size, then Configuration.
                     List<MsgType> expectedOrder = new List<MsgType>() { MsgType.Identification, MsgType.Extended_Identification, MsgType._8Bit_Proprietary1_Packet, MsgType._16Bit_Proprietary2_Packet, MsgType._32Bit_Proprietary3_Packet, MsgType._48Bit_Proprietary4_Packet, MsgType._64Bit_Proprietary5_Packet, MsgType._80Bit_Proprietary6_Packet, MsgType.Configuration };
+                    QITestResult qITestResult7 = new QITestResult("5.3.3.1_#8c(1.g) : Verify Time Tstart", 7);
                     // The order check writes into sub-result 7, whose title is about Tstart. Only
                     // when the check returns true are the individual packets inspected. Otherwise
                     // sub-result 7 is added alone and sub-results 4, 5, 6 and 8 are left out.
                     if (m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(qITestResult7, qIPhase, expectedOrder))
                     {
+                        QITestResult qITestResult4 = new QITestResult("5.3.3.1_#8c(1.d) : Verify identification packet", 4);
+                        QITestResult qITestResult5 = new QITestResult("5.3.3.1_#8c(1.e) : Verify Proprietary packets", 5);
+                        QITestResult qITestResult6 = new QITestResult("5.3.3.1_#8c(1.f) : Verify Configuration Packet", 6);
+                        QITestResult qITestResult8 = new QITestResult("5.3.3.1_#8c(1.h) : Verify Power Transfer phase", 8);
                         m_ObjComm.objhelper.VerifyIdentificationPacket(qITestResult4, ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.Identification), 0);
                         // Extended identification and all six proprietary packets are checked into
                         // the same sub-result 5. Its final state therefore reflects all seven
